Retexturing a Spine slot through GameHelper cannot be undone. Once a slot's attachment is swapped for a texture, the attachment it had before is lost. The material made for the swap is never freed either, and callers ignore the returned material, so every swap leaks one. Scenes that retexture chains or pedals should be able to put a slot back as it was, one slot at a time or all at once when leaving, and that should release the materials the helper made. Existing swap calls must behave exactly as they do now.

CreateAttachmentByTexture builds a new MeshAttachment or RegionAttachment around an AtlasRegion that covers the whole texture. It makes a fresh "Sprites/Default" material for that texture, hangs it on the region's page and assigns the new attachment to the slot. The old attachment is simply overwritten. Nothing in the helper keeps it, so a scene that wants the skeleton's own art back has no way to get it short of reloading the skeleton.

Materials are the second half of the problem. Each swap makes a new Material, and nothing ever calls Destroy on it. I know that Level4Layer and Level4OpenningController call CreateAttachmentByTexture as a bare statement and throw the return value away. So nobody holds those materials to clean them up, and they accumulate for the life of the program. The helper creates them, so the helper is the natural place to release them.

What I want is a way to undo a swap. A caller names a slot and gets back the attachment it had before it was first retextured. At the same moment every material made for that slot is destroyed. There should also be a call that does this for every swapped slot, for use when leaving a level, and a cheap check for whether a slot is currently swapped.

One obvious option is to let callers restore by putting the slot back to its setup pose. That resets more than the attachment: colour and anything else the setup pose holds would snap back. The setup attachment is also not necessarily what the slot showed just before the swap. Another option is to stash the original on the new attachment itself. That ties restore to whatever attachment currently sits in the slot, which breaks as soon as a second swap or an animation replaces it. A table keyed by Slot avoids both problems. GameHelper is already a singleton, so two dictionaries on it do the job. One maps a slot to its pre-swap attachment and one maps a slot to the list of materials made for it. Spine's Slot probably keeps reference equality, which is what I want for keys.

Only the first swap of a slot records the original. If a slot is swapped twice before a restore, the second swap must not record the first swap's generated attachment as the "original". Restoring after any number of swaps should land on what the slot had before the first one. Materials behave differently: every one made for the slot goes into its list, because each of them is otherwise unowned.

I thought about destroying the previous material when a slot is swapped a second time. That would change what existing callers get today, since a material returned earlier would suddenly become a destroyed object. I keep all of them alive until a restore, and the doc comment on CreateAttachmentByTexture says plainly that a restore destroys the materials it returned. A caller that never restores sees exactly today's behaviour: the same attachment in the slot and the same returned material.

The recording happens in one small private method called in both branches, right before slot.Attachment is assigned. At that point the slot still holds the old attachment, which is what needs to be captured. The identical two material lines in the mesh and region branches become a shared private factory. Restore and creation then agree on one place where these materials come from, and each branch reads the same way: create the material, hang it on the page, remember the swap, assign. The path that returns null records nothing, because it returns before reaching the assignment. That path covers a null slot, a null texture, or an attachment that is neither a mesh nor a region.

As a consequence, the recorded original is never null. A slot with no attachment falls into the "neither" case and is never recorded. Restore can therefore assign the stored value without a further check.

Restore returns a bool. It returns false for a null slot or a slot that was never swapped, and in that case leaves the slot untouched. Otherwise it assigns the original, removes the entry, destroys every material in the slot's list and removes that list, then returns true. The restore-all call copies the keys into a list before looping, because each restore removes its own entry from the dictionary being walked. Destruction goes through GameObject.Destroy. The file already destroys the intercept layer that way, and it works for any UnityEngine object, including materials.

An edge case I accept deliberately: if an animation sets a different attachment on the slot between the swap and the restore, restore still puts back the recorded original. The helper has no way to tell an animation's change from anything else, and the caller asked for the pre-swap state. The doc comment says so.

A related edge case is a skeleton that is destroyed without a restore. Its slots stay in the dictionaries, which is a retention the singleton did not have before. Restore-all is the remedy for that. Running it on an orphaned slot is harmless: the slot is a plain object, assigning its attachment does nothing visible, and the materials still get destroyed, which is the point.

Take a concrete case. A slot currently shows a RegionAttachment, call it R0. Today, swapping texture A and then texture B leaves the slot with a new RegionAttachment around B and creates materials MA and MB. Neither is ever destroyed, and R0 is gone for good. With the new lines, the first swap records R0 and lists MA. The second swap leaves R0 as the recorded original and appends MB. The slot holds the same attachment around B as today, and the call returns MB as today. Calling RestoreAttachment on that slot then assigns R0, destroys MA and MB and returns true. A second RestoreAttachment returns false and changes nothing, and IsAttachmentSwapped reports false.

A second case: a slot holding some other attachment type, such as a bounding box. CreateAttachmentByTexture returns null and records nothing, so a later restore returns false. That matches today, where such a swap leaves the slot unchanged.

Tests should pin several things down. After a swap, a restore must put back the very same attachment object, by reference. A double swap followed by a restore must yield the pre-first-swap attachment. Every material returned before the restore must compare equal to null afterwards under Unity's destroyed-object rules. A second restore, a restore of a never-swapped slot, and a restore of null must all return false. Restore-all must empty the table, so that IsAttachmentSwapped is false for each slot. The existing tests for the rotation helpers and the hit test must not change.

@@ -3,9 +3,11 @@
  * direction and signed angle of a move around a centre, a screen-space hit test for a collider or
  * Image, and retexturing of a Spine slot. getRealAngel takes its sign from judgeClockWise.
  * CreateAttachmentByTexture wraps the texture in an atlas region built by CreateRegion before it
- * swaps the slot's attachment.
+ * swaps the slot's attachment, remembering the slot's earlier attachment so RestoreAttachment can
+ * put it back and free the materials made for it.
  */
 using Spine;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -132,8 +134,16 @@
     }
 
     /// <summary>
+    /// The attachment each slot had before its first swap, kept until RestoreAttachment puts it
+    /// back, and every material made for that slot since then.
+    /// </summary>
+    private Dictionary<Slot, Attachment> originalAttachments = new Dictionary<Slot, Attachment>();
+    private Dictionary<Slot, List<Material>> createdMaterials = new Dictionary<Slot, List<Material>>();
+
+    /// <summary>
     /// Returns null and leaves the slot unchanged for a null slot or texture, or for an attachment
-    /// that is neither a mesh nor a region. Otherwise the caller gets the new material.
+    /// that is neither a mesh nor a region. Otherwise the caller gets the new material, which stays
+    /// usable until RestoreAttachment or RestoreAllAttachments destroys it for that slot.
     /// </summary>
     public Material CreateAttachmentByTexture(Slot slot, Texture2D texture) {
         if (slot == null) return null;
@@ -162,10 +172,10 @@
 
             newAtt.UpdateUVs();
 
-            material = new Material(Shader.Find("Sprites/Default"));
-            material.mainTexture = texture;
+            material = CreateMaterial(texture);
             (newAtt.RendererObject as AtlasRegion).page.rendererObject = material;
 
+            RememberSwap(slot, material);
             slot.Attachment = newAtt;
         } else if (slot.Attachment is RegionAttachment) {
             RegionAttachment ra = slot.Attachment as RegionAttachment;
@@ -185,10 +195,10 @@
             // Gives the same full-texture, V-flipped mapping as the mesh branch, set in one call.
             newAtt.SetUVs(0f, 1f, 1f, 0f, false);
 
-            material = new Material(Shader.Find("Sprites/Default"));
-            material.mainTexture = texture;
+            material = CreateMaterial(texture);
             (newAtt.RendererObject as AtlasRegion).page.rendererObject = material;
 
+            RememberSwap(slot, material);
             slot.Attachment = newAtt;
         }
         return material;
@@ -214,4 +224,68 @@
 
         return region;
     }
+
+    /// <summary>
+    /// Puts back the attachment the slot had before its first CreateAttachmentByTexture call and
+    /// destroys every material made for it since. Returns false, leaving the slot unchanged, for a
+    /// null slot or one that was never swapped. The original goes back even if an animation has
+    /// set another attachment on the slot in between.
+    /// </summary>
+    public bool RestoreAttachment(Slot slot) {
+        if (slot == null) return false;
+        Attachment original;
+        if (!originalAttachments.TryGetValue(slot, out original)) return false;
+        slot.Attachment = original;
+        originalAttachments.Remove(slot);
+        DestroyCreatedMaterials(slot);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every slot swapped so far, for example when a level is left.
+    /// </summary>
+    public void RestoreAllAttachments() {
+        // Copied first, since each restore removes its slot from the dictionary.
+        List<Slot> slots = new List<Slot>(originalAttachments.Keys);
+        foreach (Slot slot in slots) {
+            RestoreAttachment(slot);
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot carries a texture set by CreateAttachmentByTexture that has not been
+    /// restored yet.
+    /// </summary>
+    public bool IsAttachmentSwapped(Slot slot) {
+        return slot != null && originalAttachments.ContainsKey(slot);
+    }
+
+    private void RememberSwap(Slot slot, Material material) {
+        // Only the first swap records the original, so a chain of swaps still restores to the
+        // attachment the slot had before any of them.
+        if (!originalAttachments.ContainsKey(slot)) {
+            originalAttachments[slot] = slot.Attachment;
+        }
+        List<Material> materials;
+        if (!createdMaterials.TryGetValue(slot, out materials)) {
+            materials = new List<Material>();
+            createdMaterials[slot] = materials;
+        }
+        materials.Add(material);
+    }
+
+    private void DestroyCreatedMaterials(Slot slot) {
+        List<Material> materials;
+        if (!createdMaterials.TryGetValue(slot, out materials)) return;
+        foreach (Material material in materials) {
+            GameObject.Destroy(material);
+        }
+        createdMaterials.Remove(slot);
+    }
+
+    private Material CreateMaterial(Texture2D texture) {
+        Material material = new Material(Shader.Find("Sprites/Default"));
+        material.mainTexture = texture;
+        return material;
+    }
 }
